The grid column types each spell out the same header font name, cell font name and padding in their own constructor. A font name is only a string, so a misspelling in one constructor builds cleanly, and at run time one kind of column simply looks different from the rest, with no error to explain it. A slip in one column type's use of a shared font should be caught at build time, and each shared font name and the shared padding should be defined in one place. Every column type must keep the defaults it has today, and values set on an instance must still win.

Each constructor here assigns literals to inherited properties. "Inter-Medium" goes into HeaderFont in all six column types, "Inter" goes into RecordFont in the text, main-text, combo-box and numeric ones, and a Thickness built from 20 and 0 goes into Padding everywhere. The values agree today, but only because six separate constructors happen to be typed the same way.

The weakness is in how a mistake surfaces. These constructors have no failure path: they take no arguments, and the font properties accept any string. If someone edits GridBaseNumericColumn and types "Inter-Meduim", the assignment is as valid to the compiler as the correct one. At run time the platform probably falls back to a default font, so the only symptom is a numeric header that looks slightly off beside its neighbours. That is a poor way to learn about a one-letter slip.

Checking the font at run time is the obvious error-handling answer, but it doesn't suit this code. A constructor that only presets styling has no dependable, platform-neutral way to ask whether a font family is registered, and throwing from it would turn a cosmetic fault into a page that fails to load. The better moment to fail is the build. If the constructors name a member instead of quoting a string, the compiler does the checking.

So I want one small internal static class, GridBaseColumnDefaults, holding HeaderFont and RecordFont as string constants and Padding as a static readonly Thickness. Thickness is a struct and can't be a const, so readonly is the closest fit. The class stays internal because it serves these column types, and I don't want pages to start depending on it as public surface.

I considered going further, with one helper method that takes a column and applies every preset. The constructors do look alike enough to invite it. But it would need a common base type that declares every one of these properties, which would have to be checked against the grid library. It would also need variations, since two types set bold cell text and two leave RecordFont alone. Named values remove the risky duplication while each constructor still reads as a plain list of what that column presets.

The alignment assignments stay as they are. TextAlignment.Start is an enum member, so misspelling it already breaks the build, and wrapping it in another name would add indirection without catching anything new. The same goes for FontAttributes.Bold. Padding is a different case: a wrong number compiles just as quietly as a wrong font name, so typing 2 instead of 20 in one constructor would give that column narrower side spacing without any complaint. It belongs with the fonts.

Take a new GridBaseNumericColumn as an example. Under the present lines its HeaderFont is "Inter-Medium", its RecordFont is "Inter", and its Padding is 20 on the left and right and 0 on the top and bottom. Under the new lines it has exactly the same values, read from the shared members. The difference shows when someone slips: "Inter-Meduim" in that constructor builds today, whereas GridBaseColumnDefaults.HeaderFnt is an unknown member and stops the build at the offending line. This doesn't make every mistake impossible. A typo in the constant itself would still compile, but it would hit every header at once, which is far easier to notice than one odd column, and there is a single place to correct.

Overrides need no special care. The presets are ordinary property assignments made while the constructor runs, so a GridBaseTextColumn given HeaderFont = "Inter" afterwards ends up with "Inter" both before and after this work. Sharing one Thickness between columns is also safe: assigning a struct copies it, so a page that gives one column a different Padding can't disturb the stored value or any other column. I also keep the order of assignments inside each constructor, so any property-changed handling in the base columns sees the same sequence as now.

The switch and template columns never set RecordFont, and I leave that alone. It may be deliberate, as neither necessarily draws its cell content as plain text, and setting it would change a default that nobody has asked to change. The summary on the RecordFont constant should state this, so that the next reader doesn't assume it applies to all six types. The comment explaining the two-argument Thickness describes the value, so it moves to where the value is now defined instead of staying in the text column's constructor.

A test should construct each of the six types and pin the literal results: HeaderFont equal to "Inter-Medium", Padding equal to 20, 0, 20, 0, and RecordFont equal to "Inter" on the four types that set it. It should compare against those literals and not against the shared members, otherwise a typo in a constant would satisfy both sides. One more case should assign a different font and padding to an instance, then check that they hold and that a newly created column still has the defaults.

@@ -10,6 +10,29 @@
 
 namespace Jalvoto.Glam.Mobile.Forms.Controls
 {
+    /// <summary>
+    /// The one definition of the styling values shared by the column types below. A misspelled font
+    /// name in a string literal compiles and only shows as odd text on screen, so the constructors
+    /// refer to these members, where a misspelling fails the build.
+    /// </summary>
+    internal static class GridBaseColumnDefaults
+    {
+        /// <summary>
+        /// Header font of every column type.
+        /// </summary>
+        public const string HeaderFont = "Inter-Medium";
+
+        /// <summary>
+        /// Record font; the switch and template columns leave theirs unset.
+        /// </summary>
+        public const string RecordFont = "Inter";
+
+        /// <summary>
+        /// Thickness(20, 0) gives 20 units on left and right and none on top and bottom.
+        /// </summary>
+        public static readonly Thickness Padding = new Thickness(20, 0);
+    }
+
     public class GridBaseTextColumn : GridTextColumn
     {
         /// <summary>
@@ -18,12 +41,11 @@
         /// </summary>
         public GridBaseTextColumn()
         {
-            HeaderFont = "Inter-Medium";
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
-            // Thickness(20, 0) gives 20 units on left and right and none on top and bottom.
-            Padding = new Thickness(20,0);
-            RecordFont = "Inter";
+            Padding = GridBaseColumnDefaults.Padding;
+            RecordFont = GridBaseColumnDefaults.RecordFont;
         }
     }
 
@@ -34,9 +56,9 @@
             FontAttribute = FontAttributes.Bold;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
-            Padding = new Thickness(20, 0);
-            HeaderFont = "Inter-Medium";
-            RecordFont = "Inter";
+            Padding = GridBaseColumnDefaults.Padding;
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
+            RecordFont = GridBaseColumnDefaults.RecordFont;
 
         }
     }
@@ -48,9 +70,9 @@
             FontAttribute = FontAttributes.Bold;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
-            Padding = new Thickness(20, 0);
-            HeaderFont = "Inter-Medium";
-            RecordFont = "Inter";
+            Padding = GridBaseColumnDefaults.Padding;
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
+            RecordFont = GridBaseColumnDefaults.RecordFont;
 
         }
     }
@@ -59,11 +81,11 @@
     {
         public GridBaseNumericColumn()
         {
-            HeaderFont = "Inter-Medium";
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
-            Padding = new Thickness(20, 0);
-            RecordFont = "Inter";
+            Padding = GridBaseColumnDefaults.Padding;
+            RecordFont = GridBaseColumnDefaults.RecordFont;
         }
     }
 
@@ -71,8 +93,8 @@
     {
         public GridBaseSwitchColumn()
         {
-            HeaderFont = "Inter-Medium";
-            Padding = new Thickness(20, 0);
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
+            Padding = GridBaseColumnDefaults.Padding;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
         }
@@ -82,8 +104,8 @@
     {
         public GridBaseTemplateColumn()
         {
-            HeaderFont = "Inter-Medium";
-            Padding = new Thickness(20, 0);
+            HeaderFont = GridBaseColumnDefaults.HeaderFont;
+            Padding = GridBaseColumnDefaults.Padding;
             HeaderTextAlignment = TextAlignment.Start;
             TextAlignment = TextAlignment.Start;
         }
